A list row gives itself back to the manager once it is more than two cells above or six cells below the table origin. Those distances are fixed, so a taller list loses rows still on screen and a short one keeps rows nobody sees. The limits should be adjustable per row, in the Inspector and from code, with today's distances as defaults and negative Inspector entries raised to zero. A row handed to another table must use that table's cell height, not the first one it met. Selecting a live row in the editor should outline its kept band.

The rule for giving a row back is a single condition: `pos.y > cellHeight * 2 || pos.y < cellHeight * -6`. `pos` is the table's local position plus the row's local position, so the test runs in the space of the table's parent. The two factors are literals, which means every list built on this component shares the same window of two cells up and six cells down, whatever the size of the area it scrolls in.

That suits one particular layout and no other. With a cell height of 100 the kept band runs from -600 to 200. A list tall enough to show a row at -700 loses that row while the user can still see it, and a list only three cells tall keeps rows alive well past its lower edge. Neither can be corrected today without changing the numbers for every list at once.

A second weakness sits in how the cell height is obtained. The height is read from the table's `EndlessScroller` only while `cellHeight` is zero or less, so the first successful read is final. I know that the manager assigns `mParentTrans` when it sets up an item, and since rows are pooled, the same row can probably end up under a different table later. It would then go on measuring the new table in the old table's cells. Limits that are expressed in cells are only as good as that height, so I want both fixed together.

For the limits I choose two public float fields on the row, `cellsAbove` and `cellsBelow`, starting at 2 and 6. Public fields with a short summary are already how this component exposes `manager`, and they give both Inspector editing and access from code with no further surface. Rows already saved in prefabs have no stored value for them, so Unity leaves the initialisers in place and the band stays where it is.

The obvious alternative is to put the limits on the scroller, next to the cell height the row already fetches from there. That may be the tidier home in the long run, but it spreads the work over another class and makes each row depend on more of it. Deriving the band from the real viewport is another option, but that needs knowledge of the clipping area that the row does not have. Keeping the numbers on the row solves the problem where the decision is made, and a manager that wants one setting for its whole table can still assign the fields.

The unit stays cells, not pixels. The present rule already scales with the cell height, and keeping that lets one row prefab serve tables with different spacing. Floats let someone ask for two and a half cells, which whole numbers would rule out. I put the two products into small private properties, `BandTop` and `BandBottom`, because the recycle test and the editor outline both need them and must never disagree.

For the height I remember which table it was read from, in `measuredTable`, and read again when `mParentTrans` is a different one. The old condition stays as the other half of the test, so a scroller that reports zero at first is still asked again on the next pass. Reading the component every frame would be simpler, but it costs a lookup per row per frame for a value that rarely changes. The new table needs an `EndlessScroller` just as the first one does; the manager's table probably always has one, though that is worth checking.

Take a cell height of 100 and a row whose combined y is -700. Under the present condition -700 is below -600, so `Recycle` is called. With untouched defaults the new lower limit is also -600 and the result is the same. With `cellsBelow` set to 8 the limit becomes -800 and the row stays. At exactly 200 or -600 the row is kept both before and after, because both comparisons remain strict.

Now take a row that first measured a table with cells of 100 and then moves to one with cells of 40, sitting at a combined y of -300. Today its lower limit is still -600, so it stays although it is seven and a half cells down. With the height read afresh the limit is -240 and the row is recycled, which is what the six-cell rule means for that table. This is the one result that changes without anyone touching the new settings, and it is intended.

A negative entry would move a limit past the table origin and could leave a band that holds nothing. `OnValidate` raises such values to zero when they are typed in the Inspector. Values assigned from code are not corrected, which I accept: clamping inside the per-frame test would hide a caller's mistake. There is also a relation to the manager that I cannot settle from the row. The manager presumably has its own idea of which rows to create, and a band tighter than that could make rows be created and returned over and over. The field comments should say so, and the manager's range should be checked before anyone narrows a band.

Tuning two numbers blind is tedious, so selecting a row draws the band. The test adds local positions, which places the band in the space of the table's parent, so the gizmo uses that parent's matrix, or identity if there is none. With a cell height of 100 and the defaults, the box is centred at y -200 and is 800 tall. It encloses row positions, not row edges, because the position is what the test compares. Before a height has been measured there is nothing meaningful to draw, so it returns early.

A test should pin the defaults first: with cells of 100, rows at 200 and -600 stay, and rows just beyond either value go back. It should then widen the lower side to 8 and check that -700 stays while -801 does not. A third case should move one row between tables with heights of 100 and 40 and check that -300 is recycled under the second. Finally, the outline is worth a look by eye under a scaled parent, since that is where a mistake in the matrix would show.

@@ -2,7 +2,8 @@
  * Defines the records shown in an endless list, and the pooled row component that gives itself
  * back once it scrolls out of view. EndlessManagerBase assigns each EndlessItem a parent table and
  * a manager. The item then checks its position every frame and calls Recycle when it leaves the
- * visible band. A click runs the optional select callback.
+ * kept band. The band is set per row in cells of the current table, and is outlined in the editor
+ * while a live row is selected. A click runs the optional select callback.
  */
 using UnityEngine;
 using System;
@@ -54,11 +55,41 @@
     /// manager
     /// </summary>
     public EndlessManagerBase manager;
+    /// <summary>
+    /// How many cells above the table origin this row may go before it is recycled. Keep the band at
+    /// least as large as the range the manager fills, or rows are recycled as soon as they appear.
+    /// </summary>
+    public float cellsAbove = 2f;
+    /// <summary>
+    /// How many cells below the table origin this row may go before it is recycled. The same advice
+    /// applies as for cellsAbove.
+    /// </summary>
+    public float cellsBelow = 6f;
 
     private Transform mTrans;
     private Vector3 mPosition;
     private Vector3 mLocalPosition;
     private float cellHeight;
+    /// <summary>
+    /// the table cellHeight was read from
+    /// </summary>
+    private Transform measuredTable;
+
+    /// <summary>
+    /// highest y a row may have, in the space of the table's parent
+    /// </summary>
+    private float BandTop
+    {
+        get { return cellHeight * cellsAbove; }
+    }
+
+    /// <summary>
+    /// lowest y a row may have, in the space of the table's parent
+    /// </summary>
+    private float BandBottom
+    {
+        get { return cellHeight * -cellsBelow; }
+    }
 
     private void Awake()
     {
@@ -77,22 +108,57 @@
             return;
         }
 
-        // Reads the cell height lazily from the parent's EndlessScroller on first use, because the
-        // manager sets mParentTrans only after spawning.
-        if (cellHeight <= 0)
+        // Reads the cell height lazily from the parent's EndlessScroller, because the manager sets
+        // mParentTrans only after spawning. A row handed to another table is measured again, since
+        // the band is counted in cells of the table it is in now.
+        if (cellHeight <= 0 || measuredTable != mParentTrans)
         {
             EndlessScroller scroller = mParentTrans.GetComponent<EndlessScroller>();
             cellHeight = scroller.cellHeight;
+            measuredTable = mParentTrans;
         }
 
         Vector3 pos = this.mParentTrans.localPosition + this.mTrans.localPosition;
 
-        // Rows more than two cells above or six cells below the table origin are recycled; with
-        // cellHeight 100 the kept band is y from -600 to 200.
-        if (pos.y > cellHeight * 2 || pos.y < cellHeight * -6)
+        // Rows more than cellsAbove cells above or cellsBelow cells below the table origin are
+        // recycled; with the defaults and cellHeight 100 the kept band is y from -600 to 200.
+        if (pos.y > BandTop || pos.y < BandBottom)
         {
             manager.Recycle(this);
         }
+    }
+
+    /// <summary>
+    /// stops Inspector values from moving either limit past the table origin
+    /// </summary>
+    private void OnValidate()
+    {
+        cellsAbove = Mathf.Max(0f, cellsAbove);
+        cellsBelow = Mathf.Max(0f, cellsBelow);
+    }
+
+    /// <summary>
+    /// Outlines the kept band while a live row is selected. The box encloses row positions, not row
+    /// edges, because the position is what UpdateTableItem compares.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Nothing to draw until the row has measured a table.
+        if (mParentTrans == null || cellHeight <= 0)
+        {
+            return;
+        }
+
+        Transform space = mParentTrans.parent;
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+
+        Vector3 pos = mParentTrans.localPosition + mTrans.localPosition;
+        Vector3 center = new Vector3(pos.x, (BandTop + BandBottom) * 0.5f, pos.z);
+        Gizmos.DrawWireCube(center, new Vector3(cellHeight, BandTop - BandBottom, 0f));
+
+        Gizmos.matrix = oldMatrix;
     }
 
     protected virtual void Update()
